Faces From Normal reports faces for which no angle was ever measured. A zero-length direction matches practically any face, and a face whose normals are all zero-length, or that has no normals, is also returned as parallel. Both give confident but meaningless results downstream.

A zero-length direction should raise an error on the component and produce no output. A face should only be found when at least one real normal agrees with the direction and none disagrees. A stray zero-length normal must not reject an otherwise good face, nor decide the outcome for a planar surface.

The component answers one question per face: is its normal close enough in angle to the given direction? That question only makes sense when both vectors have a length. The present code treats a missing direction as agreement, in the normals and, less visibly, in the direction input. In both cases a face ends up in the results without any angle having been measured.

The input side is the more surprising one. IsParallel passes n straight to Vector3d.VectorAngle, and nothing checks n first. When either vector cannot be unitized, that method does not return an angle but Rhino's unset value, roughly -1.23e308. A deviation smaller than the tolerance passes, and a huge negative number is smaller than any sensible tolerance. With the direction (0, 0, 0) and a tolerance of 1°, about 0.01745 rad, a normal of (1, 0, 0) passes, and so does (0, 0, 1). The user gets every face with usable normals and no hint that the direction was empty.

The normal side is deliberate but goes too far. IsParallel returns true for a zero-length u so that one bad vertex does not reject a whole face, which is a reasonable aim. Matches, however, only looks for a failure and otherwise returns true. A mesh whose normals are all (0, 0, 0) therefore matches any direction, and a mesh without normals skips the loop and matches too. The existing comment even states the latter. Not having found a contradiction is being taken as proof.

For the direction I unitize n before any geometry is handled and report an error through access.AddError when that fails. Returning there leaves both outputs unset, which is more honest than two empty lists: an empty result would say that no face points that way, while the truth is that no direction was asked for. Scaling a valid direction to unit length does not alter its angle to anything, so (0, 0, 5) still behaves like (0, 0, 1). The one visible side effect is that input with both a zero direction and unsupported geometry now complains about the direction.

For the normals, simply making IsParallel return false on a zero vector would be the smallest step, but it is wrong: a single degenerate vertex would then reject a face that is otherwise perfectly aligned. There are really three outcomes for a normal, namely agree, disagree and no opinion, and a bool from IsParallel cannot carry the third. So I let the callers set zero-length vectors aside and keep IsParallel for vectors that have an angle. Matches skips them, still rejects on the first disagreement, and returns true only if it compared something.

With direction Z and a 1° tolerance, normals (0, 0, 0), (0, 0, 1), (0, 0, 1) match today and keep matching, since two real normals agree. Normals (0, 0, 0), (0, 0, 0), (0, 0, 0) match today and stop matching, because compared never becomes true. Normals (0, 0, 0), (1, 0, 0) are rejected both before and after.

The planar shortcut needs the same care, as it relies on one sample at the middle of the domain. If the parametrization happens to be singular there, NormalAt probably yields a zero vector, and today that alone accepts the surface. Rejecting it outright would be just as arbitrary, since the surface may have good normals elsewhere. I therefore take the shortcut only when the sample has a length and otherwise let the mesh normals decide, as for a curved surface. The price is one normal evaluation for surfaces that turn out not to be planar, which is negligible next to meshing.

Tests should pin down a zero direction giving an error and no outputs, a non-unit direction giving the same faces as its unit version, and the three sets of normals above, plus a mesh with no normals at all. A planar surface with a singular middle deserves a case as well. One thing still has to be checked: that the meshes handed to Matches for every input type do carry vertex normals, because a mesh lacking them now counts as no match instead of a match.

@@ -2,7 +2,8 @@
  * Reports which faces of a surface, Brep or SubD have normals within an angular tolerance of a
  * given direction, optionally also accepting the opposite direction. SurfaceBroker.CastOrConvert
  * picks one of three branches by input type. Each branch applies the local IsParallel test, either
- * to a single normal or, through Matches, to every vertex normal of an analysis mesh. Faces that
+ * to a single normal or, through Matches, to every non-zero vertex normal of an analysis mesh, of
+ * which there must be at least one. Zero-length vectors never count as parallel. Faces that
  * pass are gathered into two lists whose entries correspond by position, and these become the two
  * output twigs.
  */
@@ -95,13 +96,18 @@
       // radians too.
       double t = angle.Reduced.Radians;
 
+      // A zero-length direction has no angle to anything. VectorAngle would answer with a large
+      // negative unset value, which is below any tolerance and so would accept every normal.
+      if (!n.Unitize())
+      {
+        access.AddError("Invalid Direction", "The direction must have a non-zero length.");
+        return;
+      }
+
+      // Callers must set zero-length normals aside first, because those have no angle to the
+      // direction either.
       bool IsParallel(Vector3d u)
       {
-        // A zero-length normal has no direction, so it is let through rather than rejecting the
-        // whole face.
-        if (u.IsZero)
-          return true;
-
         double a = Vector3d.VectorAngle(n, u);
 
         // The comparison is strict. With a 1° tolerance (about 0.01745 rad), a normal 0.5° off
@@ -123,13 +129,23 @@
         if (mesh is null)
           return false;
 
-        // Every vertex normal must pass, and the first failure rejects the face. A mesh with no
-        // normals skips the loop and counts as a match.
-        foreach (var x in mesh.Normals)
-          if (!IsParallel(x))
+        // Every vertex normal with a length must pass, and the first failure rejects the face.
+        // Zero-length normals are skipped, so they neither reject a face nor speak for it. A mesh
+        // on which nothing could be compared is not a match.
+        bool compared = false;
+
+        foreach (Vector3d u in mesh.Normals)
+        {
+          if (u.IsZero)
+            continue;
+
+          if (!IsParallel(u))
             return false;
 
-        return true;
+          compared = true;
+        }
+
+        return compared;
       }
 
       var faces = new List<object>();
@@ -140,10 +156,13 @@
         case SurfaceLikeType.Surf:
 
           // A planar surface has one normal everywhere, so a single sample at the middle of its
-          // domain replaces meshing.
-          if (surface.IsPlanar())
-          {
-            if (IsParallel(surface.NormalAt(surface.Domain(0).Mid, surface.Domain(1).Mid)))
+          // domain replaces meshing. If the surface is singular right there, the sample has no
+          // length and the mesh normals decide instead.
+          var normal = surface.NormalAt(surface.Domain(0).Mid, surface.Domain(1).Mid);
+
+          if (surface.IsPlanar() && !normal.IsZero)
+          {
+            if (IsParallel(normal))
             {
               faces.Add(surface);
               // A lone surface is reported as face index 0.
